The extension's settings output copies the transaction timeout and the unicast period straight from the stored settings, even when they hold zero or a negative number. The archiver is then handed timeouts that give a device no time to answer, although empty or unreadable settings already lead to sensible defaults. A timeout or a unicast period that is not above zero should be written as its usual default: 10 for the timeout, 1 Seconds for the period and its unit together. Values above zero must come out exactly as they do today, under the same names.

The method deserializes SpecificSettings and writes what it finds. The comment above that call says that empty or unreadable settings give defaults, a timeout of 10 and a unicast period of 1 Seconds. That covers settings which cannot be read at all. It does nothing for settings that read perfectly well but carry a useless number, because UnicastPeriod and TransactionTimeout go directly through ToString() into AddValue with no check between.

The timeout case is the worse one, since a single value feeds Timeout1, Timeout2 and Timeout3. Suppose the settings are readable and TransactionTimeout is 0. Today all three entries are written as "0", so one bad number spoils every timeout at once. With the check in place the three entries each become "10", the same as an empty configuration gives. A stored 25 is written as "25" three times both before and after.

The period has a wrinkle that the timeout lacks, because it only means something together with UnicastPeriodUnit. Take a period of -5 with the unit Minutes, assuming the property is signed, which it probably is. Today the output holds "-5" and "Minutes". If I replaced only the number, I would get 1 Minutes, which is neither what was stored nor the default. So one test on the period decides both entries, and the result is "1" and "Seconds". A period of 30 with Minutes still gives "30" and "Minutes".

I treat zero as unusable along with negative numbers. For a transaction timeout that seems clear: no time to answer is not a timeout anyone wants. For the period it is an inference, since the value lands under DiscoveryUnicastTimeout and I read it as a waiting time there too. It is conceivable that somebody uses zero to mean that unicast discovery is off. Nothing around these lines suggests that meaning, but it still has to be checked against the archiver before this goes out.

Clamping to the smallest positive number would be another way, but a timeout of 1 is an arbitrary choice that may be nearly as harmful as 0. Throwing is worse, because one bad number would then cost the whole output, including the username and the other values that are fine. Falling back matches how this method already treats settings it cannot use, so somebody who knows the present behaviour for unreadable settings gets no surprise.

The defaults have to come from somewhere. I could deserialize an empty string and read them off the result, but that means a second pass through a path probably meant for failures, just to learn two numbers and a unit. I prefer named constants next to the extension's Guid, holding the texts as they are written. The cost is that they repeat what the configuration class supplies, so their comment says they must match it. Keeping them as text also means the comparison with zero is the only thing that depends on the numeric type of the properties.

The checks belong right after deserialization, before the writer is used, so that the AddValue calls stay a plain list of names and values. Entry names, their order and the last argument of each call stay as they are, since whatever loads this output probably depends on them. DiscoveryPort also remains a fixed "0"; that is a deliberate constant for a port, not a waiting time taken from the settings. The comment about defaults needs to grow a little, as it would otherwise suggest that only empty or unreadable input leads to them.

A test should feed readable settings with a timeout of 0 and expect "10" in all three timeout entries, then a non-positive period with the unit Minutes and expect "1" and "Seconds". It should also pin the boundary: a timeout of 1 and a period of 1 Minutes must pass through untouched. One mixed case is worth having, a bad timeout beside a good period, to show that the two fall back independently of each other.

@@ -32,18 +32,35 @@
         /// </summary>
         public override OmnicastExtensionType ExtensionType => OmnicastExtensionType.Vivotek;
 
+        /// <summary>
+        /// Writes the settings of the extension in the form the archiver loads.
+        /// </summary>
+        /// <remarks>
+        /// A transaction timeout or a unicast period that is not above zero is written as its
+        /// default. The period and its unit are always replaced together.
+        /// </remarks>
         public override string ToOmnicastXml(uint indentLevel, uint indentSpaces)
         {
             // Empty or unreadable SpecificSettings gives the defaults, for example a timeout of 10
-            // and a unicast period of 1 Seconds.
+            // and a unicast period of 1 Seconds. Readable settings can still hold a timeout or a
+            // period of zero or less, so both are checked before they are written.
             var xml = XmlVivotekExtensionConfiguration.Deserialize(SpecificSettings);
+
+            // The unit only has a meaning with its own period, so one check decides both.
+            var isPeriodUsable = xml.UnicastPeriod > 0;
+            var unicastPeriod = isPeriodUsable ? xml.UnicastPeriod.ToString() : DefaultUnicastPeriod;
+            var unicastPeriodUnit = isPeriodUsable ? xml.UnicastPeriodUnit.ToString() : DefaultUnicastPeriodUnit;
+
+            var transactionTimeout = xml.TransactionTimeout > 0
+                ? xml.TransactionTimeout.ToString()
+                : DefaultTransactionTimeout;
 
             var sb = new System.Text.StringBuilder();
             var obw = new OmniPersistenceXmlWriter(sb, indentLevel, indentSpaces);
 
-            obw.AddValue("DiscoveryUnicastTimeout", xml.UnicastPeriod.ToString(), 0);
+            obw.AddValue("DiscoveryUnicastTimeout", unicastPeriod, 0);
             // The enum name is written, for example "Seconds", not its number.
-            obw.AddValue("DiscoveryUnicastTimeoutUnit", xml.UnicastPeriodUnit.ToString(), 0);
+            obw.AddValue("DiscoveryUnicastTimeoutUnit", unicastPeriodUnit, 0);
             obw.AddValue("Password", xml.DefaultPassword, 1); // don't save passwords in the system's settings file
             obw.AddValue("Username", xml.DefaultUsername, 1); // don't save usernames in the system's settings file
 
@@ -51,9 +68,9 @@
             obw.AddValue("DiscoveryPort", "0", 0);
 
             // One value feeds all three timeouts. With the default, each one gets 10.
-            obw.AddValue("Timeout1", xml.TransactionTimeout.ToString(), 0);
-            obw.AddValue("Timeout2", xml.TransactionTimeout.ToString(), 0);
-            obw.AddValue("Timeout3", xml.TransactionTimeout.ToString(), 0);
+            obw.AddValue("Timeout1", transactionTimeout, 0);
+            obw.AddValue("Timeout2", transactionTimeout, 0);
+            obw.AddValue("Timeout3", transactionTimeout, 0);
 
             // The base output is appended after the values above.
             sb.Append(base.ToOmnicastXml(indentLevel, indentSpaces));
@@ -66,5 +83,22 @@
         /// </summary>
         private static readonly Guid ExtensionGuid = new Guid("{E3ECFACD-446E-4280-8103-C8126CE47DFF}");
 
+        // The defaults below must match the ones that empty settings give.
+
+        /// <summary>
+        /// Timeout written when the settings hold one that is not above zero.
+        /// </summary>
+        private const string DefaultTransactionTimeout = "10";
+
+        /// <summary>
+        /// Unicast period written when the settings hold one that is not above zero.
+        /// </summary>
+        private const string DefaultUnicastPeriod = "1";
+
+        /// <summary>
+        /// Unit that goes with the default unicast period.
+        /// </summary>
+        private const string DefaultUnicastPeriodUnit = "Seconds";
+
     }
 }
